Exported sheets are named after the active view, but a view name that starts or ends with an apostrophe, or is simply "History", still gives a sheet name Excel's rules forbid. Such views should export under an acceptable name; other sheet names and defined names must stay unchanged.

GetSanitizedSheetName does one thing beyond the general clean-up: it passes 31 as the length limit to GetSanitizedName. The switch there turns characters such as '?', '[' and ']' into underscores wherever they stand. Excel's naming rules, which the comment in the method already points to, have two more conditions: a name may not begin or end with an apostrophe, and "History" is reserved. Neither is covered, and the comment about the SDK says that no error is raised for invalid characters, so a bad name goes into the workbook silently and probably surfaces only when somebody opens it.

An apostrophe is legal inside a sheet name, so adding it to the plain list of cases would spoil names like "Owner's walls" for no reason. It has to depend on position. It also has to depend on purpose, because GetSanitizedName builds the names for the value lists behind data validation too, and those are compared as strings elsewhere. An optional argument that is off by default leaves those results exactly as they are. The reserved word concerns the whole name, so I check it in GetSanitizedSheetName, ignoring case, and append an underscore; the eight-character result is far below the limit.

The position check must apply to the cut name, not the full one. "Structural steel by the owners' review" has its apostrophe as character 31, so today it becomes "Structural steel by the owners'", which ends in a forbidden character although the view name does not. With the check against length - 1 it becomes "Structural steel by the owners_". Likewise "'Level 1' Walls" comes back untouched now and will become "_Level 1' Walls", keeping the inner apostrophe. "history" comes back as "history" now and will become "history_".

Tests should pin down those three names, a lone apostrophe turning into one underscore, and "My View" and "History 2" staying as they are. One more test should export a view with an outer apostrophe and read the sheet name back from the workbook. It still has to be checked that nothing else refers to the sheet by the raw view name, though such code would already fail for names with a replaced character.

@@ -112,14 +112,24 @@
 
         /// <summary>
         /// Excel limits sheet names to 31 characters. Longer names are cut, not rejected.
+        /// Apostrophes at either end are replaced, and the reserved name "History" gets a suffix.
         /// </summary>
         private static string GetSanitizedSheetName(string name)
         {
             //sheet name restrictions: https://support.microsoft.com/en-us/office/rename-a-worksheet-3f1f7148-ee83-404d-8ef0-9ff99fbad1f9
-            return GetSanitizedName(name, 31);
+            var sheetName = GetSanitizedName(name, 31, true);
+
+            // Excel keeps "History" for itself, whatever the casing.
+            return string.Equals(sheetName, "History", StringComparison.OrdinalIgnoreCase)
+                ? sheetName + "_"
+                : sheetName;
         }
 
-        private static string GetSanitizedName(string name, int? maxLength = null)
+        /// <summary>
+        /// Replaces characters that Excel does not accept in names with underscores. Apostrophes
+        /// at either end of the (possibly cut) name are replaced only on request.
+        /// </summary>
+        private static string GetSanitizedName(string name, int? maxLength = null, bool replaceOuterApostrophes = false)
         {
             // https://github.com/dotnet/Open-XML-SDK/issues/177
             // Unlike Excel, no error will be raised if sheet name contains invalid characters. 
@@ -143,6 +153,8 @@
                     case '?':
                     case '[':
                     case ']':
+                    // An apostrophe is only forbidden as the first or last character.
+                    case '\'' when replaceOuterApostrophes && (i == 0 || i == length - 1):
                         nameBuilder[i] = '_';
                         break;
                 }
